A console test that wants the console to read a file, such as a picture, has to make up its own place for it. The party round tests already build a path from the out folder's name plus "-in", and disposing the console does not remove that folder. Let a test hand the console stand-in a file by bare name and bytes and get its full path back. Keep such files in that same "-in" folder, apart from what the console saves. Reject names that are paths, let a repeated name replace the earlier file, and remove the folder when the console is disposed.

Each console instance looks after one folder, OutFolder, under the temp path with a fresh guid in its name. The class comment promises that it is removed with the instance, and Dispose keeps that promise by deleting it recursively if it exists. That covers everything the console writes. Nothing covers the opposite direction, a file the test prepares for the console to read. The party round tests already need this: they combine zConsole.OutFolder + "-in" with a guid and ".jpg". So a naming convention exists, but it lives in the caller, and the class that owns the folder names knows nothing about it.

The consequence can be read straight off Dispose. Take an instance whose OutFolder is /tmp/console-test-ab12 and a test that puts p1.jpg in /tmp/console-test-ab12-in. Today Dispose checks and deletes /tmp/console-test-ab12 only, and the sibling folder with p1.jpg stays on disk unless the test removes it. Because every instance gets a new guid, a leftover is never reused or overwritten; each run can only add another one. With the new lines both folders go, and the test needs no cleanup code for either.

The obvious shortcut is to put the given files inside OutFolder, which is already removed. I decide against it because SavedFiles returns every file directly in OutFolder, and tests use it as the list of what the console saved: the chat tests assert that it holds a single file, and the drawing tests pick the single name that starts with "picture-". A given file in there would break that kind of check, or worse, satisfy it without the console having saved anything. A folder beside OutFolder keeps the two directions apart, and SavedFiles itself needs no change beyond a comment stating what it lists.

For the folder's name I keep the existing "-in" suffix. The stand-in probably either receives the full path or looks in that folder by itself, and the same name suits both cases without touching it. It also means that the path the party round tests build today stays the right one, and that their folder is swept too. It becomes a computed property, InFolder, since a C# field initializer cannot read another instance field, and a property derived from OutFolder cannot drift away from it.

The operation itself is GiveFile, taking a name and the bytes and returning the full path. It creates the folder on first use, so a test that gives nothing leaves no empty folder behind, and Directory.CreateDirectory is harmless when the folder is already there. With the instance above, GiveFile("p1.jpg", bytes) writes /tmp/console-test-ab12-in/p1.jpg and returns exactly that string, ready to go into a line for the console. The file is completely written before the path comes back, so a test that sends its line afterwards cannot make the console read half a picture.

Names need one rule. Path.Combine drops its first argument when the second is rooted, so "/tmp/p1.jpg" would land outside the folder and outlive the instance, and "a/p1.jpg" would point into a subfolder nobody has created. I compare Path.GetFileName(zName) with zName: for "a/p1.jpg" that is "p1.jpg" against "a/p1.jpg", so it throws an ArgumentException that quotes the name. An empty name passes that comparison, hence the separate length check. Both checks run before the folder is created, so a rejected call leaves nothing on disk.

Giving the same name twice replaces the content, which is what File.WriteAllBytes does anyway. I considered refusing it, but a test may well want the console to offer a different picture under the same name later on, and the comment says plainly what happens. I take bytes and not a source path, because a test that builds its picture in memory then needs no temporary file of its own.

In Dispose the deletion now happens for two folders, so the existence check and the delete move into a small static helper, RemoveFolder. The existence check matters for both, since either folder may never have been created. I put the second removal in a finally block: if deleting the out folder throws, the given files are still removed and the exception still surfaces as it does now. Both removals stay after process.WaitForExit() and process.Dispose(), so the console has ended before its files are taken away.

One thing remains to be checked: a caller that deletes the "-in" folder itself after the console is disposed would now find it gone. Deleting it while the console is alive stays fine because of the existence check. A test should pin down that the returned path holds the given bytes, that SavedFiles stays empty after giving a file to a console that has saved nothing, that "a/p1.jpg" and an empty name throw, and that neither folder exists after Dispose.

@@ -7,12 +7,18 @@
 
 // Runs the console stand-in (stubs/ConsoleStandIn) as its own process beside a start-program run: lines are written to
 // its standard input while the start program runs, its printout (RECV, SAVED ... lines) is collected. Each instance
-// has its own --out folder, removed with the instance. Usage:
+// has its own --out folder for what the console saves, and a folder beside it for files that a test gives the console
+// to read (GiveFile). Both are removed with the instance. Usage:
 //   using ConsoleProgram console = new ConsoleProgram();
+//   string path = console.GiveFile("picture.jpg", bytes); // only if the console is to read a file
 //   console.Join(program); console.SendAndAwait(program, "send {...}", "SCREEN X"); program.Step("click ..."); program.Finish();
 public sealed class ConsoleProgram : TestProcess
 {
     public readonly string OutFolder = Path.Combine(Path.GetTempPath(), "console-test-" + Guid.NewGuid().ToString("N"));
+
+    // Holds the files given to the console. It lies beside OutFolder and not inside it, so that SavedFiles never lists
+    // a file that the test itself has written. It exists only once a file is given.
+    public string InFolder => OutFolder + "-in";
 
     private const int START_TRIES = 40;
 
@@ -48,6 +54,20 @@
         Assert.True(zProgram.WaitFor("SCREEN JOINED_GAME"), zProgram.Output);
     }
 
+    // Writes a file for the console to read and returns its full path. zName is a bare file name: a path could leave
+    // InFolder, and the file would then outlive this instance. A second file of the same name replaces the first.
+    public string GiveFile(string zName, byte[] zContent)
+    {
+        if (zName.Length == 0 || Path.GetFileName(zName) != zName)
+        {
+            throw new ArgumentException("not a bare file name: '" + zName + "'", nameof(zName));
+        }
+        Directory.CreateDirectory(InFolder);
+        string path = Path.Combine(InFolder, zName);
+        File.WriteAllBytes(path, zContent);
+        return path;
+    }
+
     // Sends zLine and waits until the phone prints zText after it.
     public void SendAndAwait(StartProgram zProgram, string zLine, string zText)
     {
@@ -56,6 +76,7 @@
         Assert.True(zProgram.WaitFor(zText, zFrom: from), zProgram.Output);
     }
 
+    // The files in OutFolder at this moment; files given with GiveFile are not among them.
     public string[] SavedFiles => Directory.Exists(OutFolder) ? Directory.GetFiles(OutFolder) : new string[0];
 
     public override void Dispose()
@@ -76,9 +97,22 @@
         }
         process.WaitForExit();
         process.Dispose();
-        if (Directory.Exists(OutFolder))
+        try
         {
-            Directory.Delete(OutFolder, true);
+            RemoveFolder(OutFolder);
+        }
+        finally
+        {
+            RemoveFolder(InFolder);
+        }
+    }
+
+    // Either folder may never have been created.
+    private static void RemoveFolder(string zFolder)
+    {
+        if (Directory.Exists(zFolder))
+        {
+            Directory.Delete(zFolder, true);
         }
     }
 }
